An entry stored with a period in seconds lapses that long after it was written, however often it is read, so a busy entry disappears in the middle of use. The only way to keep it is to store the whole value again. Callers of the Redis strategy should be able to restart an entry's period while reading it, typed or untyped, and also without reading it, learning then whether the entry exists. A period of zero or less should be refused, leaving the entry alone. Existing adds and reads must behave as they do now.

The timed adds turn the period into a moment. The untyped one passes DateTime.Now.AddSeconds(expire) to client.Set, and the comment above it says the key lapses that many seconds after the current local time. Nothing in the two reads touches that moment: one deserializes client.Get<Byte[]>(objId), the other returns client.Get<T>(objId), and both take only the key. So the lifetime counts from the write, and use has no influence on it.

That suits data which must be refreshed at a known age. It suits badly anything that should live as long as someone is using it, such as per-user state. Today a caller who wants that has to read the value and then add it again with a new period. That sends the whole value back to Redis just to move a deadline, and it can overwrite a newer value that another process stored between the read and the write.

Redis can move the deadline of a key without touching its value, and the client offers this as ExpireEntryIn, which takes a TimeSpan and returns whether the key was there. I want to build on that. It leaves the stored bytes alone, so it works the same for entries the shared serializer wrote and for those the client wrote from a typed value. The reads still have to match the way the entry was written, so I need one sliding read for each form.

The period has to come from the caller at read time. The alternative is to remember the original period next to the value, but that would change what is stored under the key and break entries already in Redis. Making every existing read slide is no better, because those reads have no period to apply and their callers may count on the fixed deadline. Overloads of GetObject with an additional int leave every one-argument call bound to the method it uses now. A separate RenewObject covers the case where the caller already holds the value and only wants to keep the entry alive.

Within a sliding read I renew first and fetch second, on the same borrowed client. In the other order, an entry close to its deadline could be fetched and then lapse before the renewal arrives, so the caller would hold a value that is no longer cached. With renewal first, an entry that is still alive gets its full period before the fetch. If the key is missing, the renewal returns false and creates nothing, and the fetch then goes through the same expression as the plain read, so a miss looks the same in both.

Take an entry stored at 10:00:00 with expire = 60 and read at 10:00:50. With the present read it still lapses at 10:01:00, ten seconds after it was last used. With GetObject(objId, 60) at 10:00:50 the deadline moves to 10:01:50, and each further read through that overload moves it again. A plain GetObject(objId) at 10:00:50 leaves it at 10:01:00, exactly as now.

A period of zero or less needs care. Redis treats such an expiry as a request to delete the key, so GetObject(objId, 0) would silently remove the entry and then report a miss. A read that destroys what it was asked for is a nasty surprise, so I refuse the value with ArgumentOutOfRangeException before anything is sent. One private helper, RenewExpiry, does the check and the renewal for all three entry points, so they cannot drift apart. I leave the timed adds as they are, since their handling of such values is existing behaviour.

The renewal sets the deadline; it does not only extend it. An entry stored for 600 seconds and then read with 60 will lapse 60 seconds after that read, and an entry stored with no expiry gains one. I think that is the honest meaning of a period given by the caller, but it should be stated, so the parameter text says the period is counted from the call and replaces whatever was set before.

Two comments need to follow. The header describes how entries are stored and read and should now say when an expiry can move, and the note inside the timed add should say that plain reads leave the deadline alone. The new methods are available on the object GetInstance returns. Code that holds an ICacheStrategy will not reach them unless the interface grows too, which probably affects other implementations and is better decided separately.

Tests need a Redis server. They should store with a short period, read through each sliding overload before the deadline, and find the entry still present after the original deadline has passed, while a plain read leaves it to lapse. They should also check that RenewObject returns true for a live key and false for an absent one, and that a period of 0 or -1 throws from all three methods with the entry still readable afterwards.

@@ -3,7 +3,8 @@
  * borrows a client from RedisManager's pool and disposes it when the call ends. The untyped
  * methods store values as bytes made by one shared ObjectSerializer, while the generic ones pass
  * the typed value straight to the Redis client. An entry should be read back the same way it was
- * written.
+ * written. The expiry of an entry is fixed when it is stored; only RenewObject and the GetObject
+ * overloads that take a period move it.
  */
 using System;
 using System.Collections.Generic;
@@ -88,7 +89,8 @@
             using (IRedisClient client = RedisManager.GetClient())
             {
                 // Expiry is an absolute time: with expire = 60 the key lapses 60 seconds after the
-                // current local time.
+                // current local time. Plain reads leave that moment alone; RenewObject and the
+                // GetObject overloads with a period replace it.
                 client.Set(objId, objserializer.Serialize(o), DateTime.Now.AddSeconds(expire));
             }
         }
@@ -99,6 +101,31 @@
             {
                 client.Set(objId, (T)o, DateTime.Now.AddSeconds(expire));
             }
+        }
+
+        /// <summary>
+        /// Restarts the expiry period of an entry without reading it.
+        /// </summary>
+        /// <param name="objId"></param>
+        /// <param name="expire">Period in seconds, counted from this call; replaces any earlier one</param>
+        /// <returns>false if there is no such entry</returns>
+        public bool RenewObject(string objId, int expire)
+        {
+            using (IRedisClient client = RedisManager.GetClient())
+            {
+                return RenewExpiry(client, objId, expire);
+            }
+        }
+
+        private static bool RenewExpiry(IRedisClient client, string objId, int expire)
+        {
+            // Redis deletes a key that is given a zero or negative period, so refuse it here.
+            if (expire <= 0)
+            {
+                throw new ArgumentOutOfRangeException("expire");
+            }
+
+            return client.ExpireEntryIn(objId, TimeSpan.FromSeconds(expire));
         }
 
         /// <summary>
@@ -128,6 +155,22 @@
             }
         }
 
+        /// <summary>
+        /// Gets an untyped entry and restarts its expiry period.
+        /// </summary>
+        /// <param name="objId"></param>
+        /// <param name="expire">Period in seconds, counted from this call; replaces any earlier one</param>
+        /// <returns></returns>
+        public object GetObject(string objId, int expire)
+        {
+            using (IRedisClient client = RedisManager.GetClient())
+            {
+                // Renew first, so that a live entry cannot lapse between the two calls.
+                RenewExpiry(client, objId, expire);
+                return objserializer.Deserialize(client.Get<Byte[]>(objId));
+            }
+        }
+
         public T GetObject<T>(string objId)
         {
             using (IRedisClient client = RedisManager.GetClient())
@@ -136,6 +179,21 @@
             }
         }
 
+        /// <summary>
+        /// Gets a typed entry and restarts its expiry period.
+        /// </summary>
+        /// <param name="objId"></param>
+        /// <param name="expire">Period in seconds, counted from this call; replaces any earlier one</param>
+        /// <returns></returns>
+        public T GetObject<T>(string objId, int expire)
+        {
+            using (IRedisClient client = RedisManager.GetClient())
+            {
+                RenewExpiry(client, objId, expire);
+                return client.Get<T>(objId);
+            }
+        }
+
         #endregion
     }
 }
